Several actions on the crew work-and-rest screen fail badly when something they need is missing. Medical leave does nothing at all when no vessel is selected. Applying default hours breaks when the crew member has no start date, and silently changes no rows when there is no end date. A returned comment whose date has no loaded day row breaks the refresh, so the comments after it are lost. The user should be told why each action could not be carried out, rows and totals should stay untouched when service dates are missing, and comments that do have a row should still be handled.

I see three operations in this view model that depend on something the user or the data may not have supplied, and each handles its absence differently. MedicalLeave swallows it, SetDefaultHours either throws or quietly does nothing, and RefreshCommentsAgainstWarning throws partway through a loop. What they share is that nobody tells the user what is missing, so I want one consistent answer: say what could not be done and why, and leave the rest of the screen in a sensible state.

MedicalLeave tests that both _selectedVessel and _crewDetails are set, and its summary admits that otherwise it shows no message. The availability check just above it already requires _crewDetails but says nothing about the vessel, so a user with a crew member chosen and no vessel can press an enabled command and see no reaction. Disabling the command in that case is an alternative, but a greyed-out button explains nothing either, and it would depend on availability being raised whenever the vessel changes, which I would have to check. I prefer to turn the condition round and explain the refusal, leaving the navigation itself as it is.

For SetDefaultHours the trouble is in the date window. The row test reads CrewDetails.StartDate.Value, so a missing start date raises an InvalidOperationException on the first row. A missing end date is subtler: the lifted comparison with a null EndDate is false for every row, so the user picks defaults and the grid simply does not change. Take a start date of 1 March 2024 and no end date. A row for 5 March passes the first comparison and fails the second, and so does every other row. Under the new lines the same input stops before any row is visited and says that the crew member has no end date.

I do not want to treat a missing end date as an open-ended window. That may be a reasonable feature, but it would write hours onto rows that are left alone today, which is a rule about service periods and not an error-handling matter. Reporting the gap keeps the existing rule and makes it visible.

The dates have to be checked before the row loop and not inside it, otherwise the message could appear once per row. I also check CrewDetails itself there, because reading its dates up front would otherwise fail even with an empty row list, where today the loop body never runs and nothing is dereferenced. Returning early means that whatever the method does after the rows, including the totals its summary mentions, is skipped as well. That matches how a null defaultHours is treated: the whole call leaves things as they were. A null defaultHours still produces no message, since it probably just means that nothing was chosen.

The comment refresh is the case with the most damage. It looks up the row with FirstOrDefault, stores the result straight into _selectedCell and then reads IsDirty from it. Suppose February 2024 is loaded and the list holds comments dated 31 January and 2 February, in that order. The first lookup gives null, reading IsDirty throws a NullReferenceException, and the February comment is never reached although its row exists. The shared field is also left null.

With the new lines the January date goes onto a list, the loop continues, and the February comment is handled as usual. After the loop a single message says that no day row is loaded for 31 Jan 2024. I look the row up into a local first and assign _selectedCell only when a row exists, so the field ends on the last comment that has one and not on null.

I considered wrapping the loop body in a catch, but that would also hide unrelated faults and could leave a row half updated. Testing for the one known cause is narrower. Reporting after the loop matters too: a modal message in the middle would hold up the remaining rows, and several comments on the same unloaded day would each raise one. The dates are therefore made distinct and sorted. Command availability is not raised for a skipped comment, which is right because no row changed, and the comments that describe this need to say so.

All three operations go through one small private helper around MessageBox, since System.Windows is already imported here. The texts are plain English literals. Moving them into the resource files would be a fair follow-up, but I cannot assume that suitable keys exist. The helper needs a distinctive name because this is a partial class and its members are spread over other parts.

Tests should pin down that a comment without a row does not stop a later one from updating its row, that _selectedCell is not left null by such a comment, and that a missing start or end date leaves every row unchanged without an exception. The view model is constructed directly in the test project, so a test that reaches these paths has to cope with a modal box. It is also worth checking that comments probably arrive on the UI thread before relying on the message there.

@@ -4,7 +4,8 @@
  * rows. Applying a rank's default hours writes a daily pattern of hour states onto eligible rows
  * in the crew's service window and then recomputes the totals. Comments returned for a day are
  * matched to their rows, which sets status codes, colours and comment flags. Each row's prior
- * dirty state is kept, and command availability is raised again after every comment.
+ * dirty state is kept, and command availability is raised again after every matched comment.
+ * The user is told when one of these steps, or medical leave, lacks the data it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +175,18 @@
 
         /// <summary>
         /// The handler also requires a selected vessel. Without one, or without crew details, it
-        /// does nothing and shows no message. This view model's ID is sent as ParentId, and the
-        /// crew member itself is passed along with its ids.
+        /// tells the user what is missing and does not navigate. This view model's ID is sent as
+        /// ParentId, and the crew member itself is passed along with its ids.
         /// </summary>
         private void MedicalLeave()
         {
-            if (_selectedVessel != null && _crewDetails != null)
+            if (_selectedVessel == null || _crewDetails == null)
+            {
+                ShowWorkAndRestNotice(_crewDetails == null
+                    ? "Medical leave cannot be opened because no crew member is selected."
+                    : "Medical leave cannot be opened because no vessel is selected.");
+            }
+            else
             {
                 VMService.ModuleNavigationService.WorkAndRest.NavigateMedicalLeaveDialog(NavigationContext, new RestAndWorkStartParameters
                 {
@@ -237,19 +244,40 @@
         /// Applies one default day pattern to every row dated from the crew's start date (date part
         /// only) to the end date. Only rows whose status is null or Compliant are touched; Warning
         /// and NonCompliant rows keep everything. A null defaultHours makes the whole call a no-op,
-        /// including the totals.
+        /// including the totals. A missing crew member or service date is reported to the user and
+        /// also leaves everything as it was.
         /// </summary>
         private void SetDefaultHours(RankDefaultHoursViewModel defaultHours)
         {
             if (defaultHours != null)
             {
+                // Checked once up front, so the user gets one message and no row is changed.
+                string missingData = null;
+                if (CrewDetails == null)
+                {
+                    missingData = "no crew member is selected";
+                }
+                else if (CrewDetails.StartDate == null)
+                {
+                    missingData = "the crew member has no start date";
+                }
+                else if (CrewDetails.EndDate == null)
+                {
+                    missingData = "the crew member has no end date";
+                }
+
+                if (missingData != null)
+                {
+                    ShowWorkAndRestNotice("Default hours were not applied because " + missingData + ".");
+                    return;
+                }
+
                 // ToList gives a snapshot to run ForEach over; the rows themselves are changed in
                 // place.
                 WorkAndRestDetailsList.ToList().ForEach(x =>
                 {
-                    // StartDate must have a value here because .Value is read. If EndDate is null,
-                    // the lifted <= comparison is false, so no row matches. EndDate is compared
-                    // without truncation, so a time part on it counts.
+                    // Both service dates have a value here because of the check above. EndDate is
+                    // compared without truncation, so a time part on it counts.
                     if (x.TransactionDate >= CrewDetails.StartDate.Value.Date && x.TransactionDate <= CrewDetails.EndDate
                          && (x.Status == null || x.Status == WorkAndRestStatus.Compliant))
                     {
@@ -346,15 +374,25 @@
         /// <summary>
         /// For each comment, finds the day row whose date equals the comment's date part and reuses
         /// the shared _selectedCell field for it. After the loop, that field holds the row of the
-        /// last comment. Nothing happens for a null or empty list or when the rows are not loaded.
+        /// last comment that has one. Comments without a day row are skipped and their dates are
+        /// reported together at the end. Nothing happens for a null or empty list or when the rows
+        /// are not loaded.
         /// </summary>
         private void RefreshCommentsAgainstWarning(List<TransactionComments> commentList)
         {
             if (WorkAndRestDetailsList != null && commentList != null && commentList.Any())
             {
+                var datesWithoutRow = new List<DateTime>();
                 foreach (var item in commentList)
                 {
-                    _selectedCell = WorkAndRestDetailsList.FirstOrDefault(x => x.TransactionDate == item.TransactionDate.Date);
+                    var commentRow = WorkAndRestDetailsList.FirstOrDefault(x => x.TransactionDate == item.TransactionDate.Date);
+                    if (commentRow == null)
+                    {
+                        datesWithoutRow.Add(item.TransactionDate.Date);
+                        continue;
+                    }
+
+                    _selectedCell = commentRow;
                     // The row's dirty flag is captured before any change here, so the changes made
                     // below can be undone for dirtiness when the row was clean.
                     bool isFocused = _selectedCell.IsDirty;
@@ -422,11 +460,25 @@
                         _selectedCell.ClearIsDirty();
                     }
 
-                    // Command availability is raised once per comment item, not once after the
-                    // whole list.
+                    // Command availability is raised once per comment item that has a row, not once
+                    // after the whole list.
                     RaiseCommandChanges();
                 }
-            }
+
+                if (datesWithoutRow.Any())
+                {
+                    var dates = datesWithoutRow.Distinct().OrderBy(x => x).Select(x => x.ToString("dd MMM yyyy"));
+                    ShowWorkAndRestNotice("No day row is loaded for the comments dated " + string.Join(", ", dates) + ", so those days were not updated.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an action on this screen could not be carried out.
+        /// </summary>
+        private static void ShowWorkAndRestNotice(string message)
+        {
+            MessageBox.Show(message, "Work and Rest", MessageBoxButton.OK);
         }
         
         #endregion
